The active-effect count in ParticleManager drifts away from the effects that are really in use. An effect destroyed while it is out, for instance together with the object it was parented to, keeps its slot forever and its pool stays one short, so enough losses stop every effect from appearing. Handing the same effect back twice frees two slots and queues it twice. Destroyed effects should free their slot and be replaced in their pool, and a destroyed pool entry should never cost a request. Returning an effect that is not currently out should do nothing.

The cap works by comparing one integer with another. IsLimitReached answers true once activeParticlesCount is at least maxActiveParticles, which defaults to 20. The count goes down only when somebody calls OnParticleDisableCallback or ReturnToPoolActive. Nothing remembers which objects make up that number, so the manager has no means of noticing that the number and the scene have parted ways. It trusts each object to come back exactly once, and that is the assumption I want to remove.

The first way it breaks is destruction. The show methods accept a parentTransform, and OnParticleDisableCallback describes itself as undoing that parenting when the effect returns. In between, the effect is a child of some other object, and Unity destroys children along with their parent. Callers such as WaterParticle also take the object itself from ShowParticleGO, so they hold a handle they could destroy. Either way the effect may never reach a return method, and its slot is never given back.

With values: suppose twenty effects are out and all of their parents are destroyed before any effect returns. Under the present lines activeParticlesCount stays at 20, the comparison 20 >= 20 holds, and every later request is refused, although not one effect exists any more. Under the new lines the next request first finds those twenty dead objects, lowers the count to 0, and then the comparison 0 >= 20 is false, so the request goes ahead.

The second way is a repeated return. Both return methods enqueue and decrement without asking whether the object is out. Take a count of 5 and one effect returned twice. Today the count ends at 3 and the queue holds the same object in two positions, so two later requests receive one object and the second moves the effect the first is still showing. With the new check the first return brings the count to 4 and the second leaves both the count and the queue alone.

Both faults have the same root, so I want one piece of knowledge that settles both: the set of objects currently out. I keep it as a dictionary from the object to the queue it was taken from. Membership answers whether a return is legitimate, and the stored queue says which pool has lost an instance when the object turns out to be dead. A bare set would cover the first question but not the second.

Freeing the slot alone would be half a repair. A destroyed instance is also gone from its pool, and since a dequeue answers null on an empty queue, a pool that keeps losing members ends up silently producing nothing for its type. So each write-off also creates a new instance. For that I need the prefab, and CreatePooledParticle is the one place where prefab and queue meet, so I record the pairing there. If a queue has been filled from several prefabs, the last one is used for replacements.

I consider having the effect report its own destruction, but that would put the responsibility in ParticleCallback, whose contract I would have to check first, and it would still leave the manager trusting outside code. Searching the scene or the queues for missing objects is also possible, yet it costs more and says less. Checking the known objects at the moment of a request is enough, because the cap only matters when something is requested.

The check runs on every request, not only when the count has reached the cap. If it waited for the cap, a pool could run empty while the total was still low, and requests for that type would fail for no visible reason. The cost is a walk over the objects that are out, normally at most maxActiveParticles of them, and the temporary list is allocated only when a dead object is found. Replacement does mean an Instantiate during a request, but only once per lost object.

Unity's overloaded comparison makes a destroyed GameObject equal to null while the managed reference still exists. That is what lets me recognise the dead keys, and the same reference still works to look up and remove its dictionary entry, since hashing and equality go by instance ID. I collect the dead keys first and remove them afterwards, because changing the dictionary while enumerating its keys would throw.

There is a neighbouring case in the queues. An effect may be returned while its parent is being torn down, in which case it is queued and then dies there. Today such an entry is dequeued and handed on as if it were usable, and the request probably yields nothing even though live instances wait behind it. Before each dequeue I therefore drop dead entries from the front and put a replacement at the back. Every pass removes one dead entry and adds at most one live one, so the loop ends.

The spare variant needs the same treatment while keeping its rule of leaving one object queued. Because a dropped entry is normally replaced straight away, the queue length is unchanged when the test for more than one entry runs. With two entries and the front one dead, the request gets the live one and the fresh instance stays behind, instead of the dead entry being handed out.

I register the object when it leaves the queue and use the indexer rather than Add. AddToQueue is public, so an object could be put back by that route without passing through a return method. It would then still be registered when it is next taken, and Add would throw on the duplicate key, while the indexer simply refreshes the entry. In the return methods the removal comes before anything else, so if SetActive leads back into the same method, the nested call finds nothing to do.

Callers notice one difference: a return method now ignores an object that was not taken from a pool through a request, where it used to queue whatever it was given. Feeding extra objects into a pool still works through AddToQueue, which I leave as it is. The signatures stay, activeParticlesCount remains a public integer, and ordinary calls such as ShowParticle from CannonMain or StormBase need no adjustment. A few comments say a slot is held until a return, and those need to mention destruction too.

A test should pin down three things. With maxActiveParticles at 2, show two parented effects, destroy the parents, let the frame pass, and expect the next ShowParticleGO to give a live object with the count at 1. Return one effect twice and expect the count to fall by one and the queue to grow by one. Destroy an idle object at the front of a queue and expect the next request to deliver a live instance rather than null.

@@ -34,14 +34,14 @@
 	public GameObject cannonMuzzleFlashLarge;
 
 	/// <summary>
-	/// Objects handed out minus objects returned, floored at zero by DecreaseActiveCount, and
-	/// compared with maxActiveParticles before any object is taken.
+	/// Objects handed out minus objects returned or found destroyed, floored at zero by
+	/// DecreaseActiveCount, and compared with maxActiveParticles before any object is taken.
 	/// </summary>
 	public int activeParticlesCount;
 
 	/// <summary>
 	/// With the default 20, a request at count 19 succeeds and brings it to 20, after which every
-	/// show, spawn or prepare call is refused until something is returned.
+	/// show, spawn or prepare call is refused until something is returned or destroyed.
 	/// </summary>
 	public int maxActiveParticles = 20;
 
@@ -85,8 +85,61 @@
 
 	private Queue<GameObject> largeFlashQueue;
 
+	/// <summary>
+	/// Every object currently handed out, with the queue it was taken from.
+	/// </summary>
+	private Dictionary<GameObject, Queue<GameObject>> handedOutParticles = new Dictionary<GameObject, Queue<GameObject>>();
+
+	/// <summary>
+	/// The prefab each queue was last filled from, used to replace destroyed instances.
+	/// </summary>
+	private Dictionary<Queue<GameObject>, GameObject> queuePrefabs = new Dictionary<Queue<GameObject>, GameObject>();
+
+	/// <summary>
+	/// Frees the slot of every handed-out object that was destroyed before it came back, for
+	/// example together with its parent, and refills the queue it belonged to.
+	/// </summary>
+	private void WriteOffDestroyedParticles()
+	{
+		List<GameObject> destroyedParticles = null;
+		foreach (GameObject particleGameObject in handedOutParticles.Keys)
+		{
+			// Unity's comparison with null is true for a destroyed object.
+			if (particleGameObject == null)
+			{
+				if (destroyedParticles == null)
+				{
+					destroyedParticles = new List<GameObject>();
+				}
+				destroyedParticles.Add(particleGameObject);
+			}
+		}
+		if (destroyedParticles == null)
+		{
+			return;
+		}
+		foreach (GameObject destroyedParticle in destroyedParticles)
+		{
+			Queue<GameObject> referenceQueue = handedOutParticles[destroyedParticle];
+			handedOutParticles.Remove(destroyedParticle);
+			DecreaseActiveCount();
+			ReplaceDestroyedParticle(referenceQueue);
+		}
+	}
+
+	private void ReplaceDestroyedParticle(Queue<GameObject> referenceQueue)
+	{
+		GameObject prefab;
+		if (queuePrefabs.TryGetValue(referenceQueue, out prefab))
+		{
+			CreatePooledParticle(prefab, referenceQueue);
+		}
+	}
+
 	private bool IsLimitReached()
 	{
+		// Destroyed objects never come back, so they must not count against the limit.
+		WriteOffDestroyedParticles();
 		if (activeParticlesCount >= maxActiveParticles)
 		{
 			return true;
@@ -108,7 +161,7 @@
 
 	/// <summary>
 	/// The object ends inactive yet activeParticlesCount still rises by one, so a prepared effect
-	/// occupies a slot under maxActiveParticles until it goes back through a return method. A null
+	/// occupies a slot under maxActiveParticles until it is returned or destroyed. A null
 	/// object, as from an empty queue, leaves the count untouched.
 	/// </summary>
 	private void PlaceDisabled(GameObject particleGameObject, Vector3 position, Quaternion quaternion, Transform parentTransform = null)
@@ -219,12 +272,27 @@
 		InitPools();
 	}
 
+	/// <summary>
+	/// Drops destroyed objects from the front of the queue, adding a fresh instance at the back
+	/// for each, so the next Dequeue yields a usable object.
+	/// </summary>
+	private void DropDestroyedFromFront(Queue<GameObject> referenceQueue)
+	{
+		while (referenceQueue.Count > 0 && referenceQueue.Peek() == null)
+		{
+			referenceQueue.Dequeue();
+			ReplaceDestroyedParticle(referenceQueue);
+		}
+	}
+
 	private GameObject DequeueParticle(Queue<GameObject> referenceQueue)
 	{
+		DropDestroyedFromFront(referenceQueue);
 		// Returns null instead of calling Dequeue on an empty queue, which would throw.
 		if (referenceQueue.Count > 0)
 		{
 			GameObject result = referenceQueue.Dequeue();
+			handedOutParticles[result] = referenceQueue;
 			return result;
 		}
 		return null;
@@ -277,10 +345,15 @@
 
 	/// <summary>
 	/// Queues the object, frees one active slot, hides it and re-parents it under the manager,
-	/// undoing any parentTransform given when it was shown.
+	/// undoing any parentTransform given when it was shown. An object that is not handed out, as on
+	/// a repeated return, is ignored.
 	/// </summary>
 	public void OnParticleDisableCallback(Queue<GameObject> particlesQueue, GameObject particleGameObject)
 	{
+		if (!handedOutParticles.Remove(particleGameObject))
+		{
+			return;
+		}
 		AddToQueue(particlesQueue, particleGameObject);
 		DecreaseActiveCount();
 		particleGameObject.SetActive(value: false);
@@ -394,6 +467,11 @@
 	/// </summary>
 	public void ReturnToPoolActive(Queue<GameObject> particlesQueue, GameObject particleGameObject)
 	{
+		// A repeated return must not queue the object twice or free a second slot.
+		if (!handedOutParticles.Remove(particleGameObject))
+		{
+			return;
+		}
 		AddToQueue(particlesQueue, particleGameObject);
 		DecreaseActiveCount();
 		particleGameObject.SetActive(value: true);
@@ -402,11 +480,13 @@
 
 	private GameObject DequeueSpareParticle(Queue<GameObject> referenceQueue)
 	{
+		DropDestroyedFromFront(referenceQueue);
 		// Requires at least two entries, so one object stays queued: with 2 queued it returns one
 		// and leaves 1, with 1 queued it returns null.
 		if (referenceQueue.Count > 1)
 		{
 			GameObject result = referenceQueue.Dequeue();
+			handedOutParticles[result] = referenceQueue;
 			return result;
 		}
 		return null;
@@ -417,6 +497,8 @@
 		// Each instance starts as a child of the manager.
 		GameObject gameObject = UnityEngine.Object.Instantiate(particleGameObject, base.transform);
 		InitPooledParticle(referenceQueue, gameObject);
+		// Remembered so that a destroyed instance of this queue can be replaced.
+		queuePrefabs[referenceQueue] = particleGameObject;
 	}
 
 	public void PrepareParticleDisabled(ParticleType particleType, Vector3 position, Quaternion quaternion, Transform parentTransform = null)
